A travelling unit that scans for enemies does more work per scan than its decision needs. It repeats the enemy search as soon as one is found, can scan twice on the first tick after enabling, and looks up the same components on every scan. With many units on the move this cost multiplies. Make each scan cheap. Which enemy gets attacked and the scan timing must stay as they are, and lock-target triggers must still be able to influence the choice. When the first tick comes late, one scan, firing those triggers once, is enough.

The expensive thing here is almost certainly Unit.FindEnemyForAI. I have not checked its body, but a function that finds an enemy within a range probably has to examine a set of units or run a physics query, so its cost grows with the battle. Everything else in a scan is small beside it, though the component lookups also add up when many units travel at once. So I want to cut searches first and lookups second.

The present scan searches once into close, and if it finds something it calls ReadyAttackTarget with a fresh call to the same function and the same arguments. A scan that finds nothing costs one search, while a scan that finds an enemy costs two. That is the wrong way round for load, because enemies are in range exactly when the fight is busy.

The obvious cure is to pass close straight through, but that is not quite equivalent. Between the two searches, if lockTagetEvent is not empty, TriggerMethod runs. A trigger may probably kill, move or hide the unit that was just found, and the second search then picks up the result. So I search again only inside that branch and hand over close in every other case. With an empty lockTagetEvent nothing in this method happens between the searches, so the second one has nothing new to learn.

In the trigger branch the second search can come back empty, and ReadyAttackTarget then dereferences a null close, as it does now. I leave that alone, since deciding what a unit should do there is a question of behaviour and not of cost. I do make sure that a failed lookup on such a value cannot leave the remembered components out of step, by assigning the remembered owner only after the lookup has succeeded.

The second waste is in the timing. When isOpen is set, the tick scans, clears the flag and then falls through to the interval test. If that first tick arrives after the interval has already run out, the test passes and FindEnemy runs again immediately. Take runTime at 10.0, findingCD at 0.3 and a first scanning tick at 10.5. Today 10.5 is not less than 10.3, so the unit scans twice in one tick, which with an enemy in range means up to four searches. With the new lines it scans once and, without triggers, searches once.

I want to keep the rhythm of later scans while doing that. In the late case the present code moves runTime to 10.5, so the next scan is due at 10.8; the opening block therefore does the same before it returns. In the ordinary case, say a first tick at 10.02, runTime stays at 10.0 and the next scan is still due at 10.3. Setting runTime unconditionally would be shorter, but it would push that scan back to 10.32 for no benefit. I also keep clearing isOpen after the scan, because an attack order could conceivably disable and enable the component on the way, and the order of those two steps matters then.

The late case has one visible effect: a lockTagetEvent trigger fires once on that tick where it could fire twice. I think one firing is the sensible meaning of one tick, and the request accepts it. On every other tick the number of firings is unchanged.

The third cost is in choosing between the close enemy and the current target. When they differ, the present code always fetches Action_Hatred from both, and only then looks at the rules. Reading both branches together shows that two outcomes do not depend on the close enemy at all: if the target has no Action_Hatred, or its isOnHate is false, close is attacked whether or not it has hatred itself. Testing the target first settles those cases without touching any component of close.

What remains is a target whose isOnHate is true. There, close without hatred never replaces it, a higher hateLevel does, and an equal one does only when close is not remote. For a target at level 2 with isOnHate true, a close enemy at level 3 is attacked under both the old and the new lines, and a remote one at level 2 is ignored under both. With isOnHate false on that target, a close enemy at level 1 is attacked under both; the present lines reach that after two lookups and the new ones after at most one.

A unit that walks past the same pair of enemies repeats this on each scan, so I remember the components found last. The target's Action_Hatred is kept together with the targetstate it came from, for which the targetState field already serves, and the close enemy's is kept with its Transform. Only component references are held: hateLevel, isOnHate and isRemote are still read fresh each time, so a change of hatred during the journey takes effect on the next scan.

Staleness is the usual risk of such memory. A change of unit forces a new lookup, and so does a component that has been destroyed, because Unity's truth test on it is false. I deliberately do not remember that a component is missing. If Action_Hatred is added to a unit later, a remembered absence would give a wrong answer, whereas repeating the lookup for units without it costs no more than today. The State of close is fetched only when levels are equal, and it is dropped whenever the close enemy's entry is refreshed.

I considered a dictionary shared by all units, keyed by Transform. It would hit more often, but it would need cleaning as units die, and the gain over one remembered pair per mover is doubtful. I also considered a longer interval, which would save the most with the least code, but it would make units slower to react. Neither fits a request to keep decisions and timing as they are.

A test should count searches: one for a scan with an enemy in range and an empty lockTagetEvent, two when a trigger runs, and the second result must be the one acted on. It should also pin a first tick later than the interval to a single scan with the next due one interval afterwards. The hatred rules deserve a small table covering missing hatred on either side, isOnHate false, and higher, equal and lower levels, remote and not. Swapping the target between scans should show that no remembered component leaks across. MonoCtrl finds this component's place in its order by the string "AI_MoveAttack", so the class name has to stay; all the new members are private.

@@ -4,7 +4,8 @@
  * component, and disables the component when the unit stops moving. FindEnemy sends a player unit
  * back with Return when it has strayed too far from returnLoc. Otherwise it takes the enemy that
  * Unit.FindEnemyForAI finds within attack range and lets ReadyAttackTarget decide, by hatred,
- * whether to replace the current target.
+ * whether to replace the current target. A scan searches once, and a second time only when
+ * lockTagetEvent has run and may have changed the outcome.
  */
 using UnityEngine;
 using UnitSpace;
@@ -12,7 +13,12 @@
 public class AI_MoveAttack : MonoBehaviour
 {
 	private State state;
+	// Components found by the last hatred comparison, each kept with the unit it belongs to.
 	private State targetState;
+	private Action_Hatred targetHatred;
+	private Transform closeUnit;
+	private Action_Hatred closeHatred;
+	private State closeState;
 	private Transform character;
 	private float findingCD;
 	private float runTime;
@@ -50,6 +56,10 @@
 		if (isOpen) {
 			FindEnemy ();
 			isOpen = false;
+			// If the interval has already run out, the opening scan counts as the timed one too.
+			if (Time.time >= runTime + findingCD)
+				runTime = Time.time;
+			return;
 		}
 
 		if (Time.time < runTime + findingCD)
@@ -75,8 +85,10 @@
 				if (state.triggerCtrl.lockTagetEvent.Length != 0) {
 					state.triggerCtrl.lockTaget = close.gameObject;
 					state.triggerCtrl.TriggerMethod (state.triggerCtrl.lockTagetEvent);
+					// The trigger may have affected the unit just found, so search again.
+					close = Unit.FindEnemyForAI (state, state.atkRange);
 				}
-				ReadyAttackTarget (Unit.FindEnemyForAI (state, state.atkRange));
+				ReadyAttackTarget (close);
 			}
 		} else {
 			// When attacking is blocked, a computer unit heads back to birthLoc and a player unit
@@ -102,23 +114,21 @@
 		if (!state.target) {
 			state.monoCtrl.AttackUnit (close.gameObject);
 		} else if (close != state.target.transform) {
-			Action_Hatred hatredClose = close.GetComponent<Action_Hatred> ();
-			Action_Hatred hatredDefault = state.targetstate.GetComponent<Action_Hatred> ();
-			if (hatredClose) {
-				if (!hatredDefault)
-					state.monoCtrl.AttackUnit (close.gameObject);
-				else if (hatredClose.hateLevel > hatredDefault.hateLevel)
-					state.monoCtrl.AttackUnit (close.gameObject);
-				else if (!hatredDefault.isOnHate)
-					state.monoCtrl.AttackUnit (close.gameObject);
-				else if (hatredClose.hateLevel == hatredDefault.hateLevel && !close.GetComponent<State> ().isRemote)
-					state.monoCtrl.AttackUnit (close.gameObject);
-			} else {
-				if (!hatredDefault)
-					state.monoCtrl.AttackUnit (close.gameObject);
-				else if (!hatredDefault.isOnHate)
-					state.monoCtrl.AttackUnit (close.gameObject);
+			// A target without hatred, or with isOnHate false, gives way to any close enemy, so
+			// the components of close are needed only when neither is the case.
+			Action_Hatred hatredDefault = GetTargetHatred ();
+			if (!hatredDefault || !hatredDefault.isOnHate) {
+				state.monoCtrl.AttackUnit (close.gameObject);
+				return;
 			}
+
+			Action_Hatred hatredClose = GetCloseHatred (close);
+			if (!hatredClose)
+				return;
+			if (hatredClose.hateLevel > hatredDefault.hateLevel)
+				state.monoCtrl.AttackUnit (close.gameObject);
+			else if (hatredClose.hateLevel == hatredDefault.hateLevel && !GetCloseState ().isRemote)
+				state.monoCtrl.AttackUnit (close.gameObject);
 		}
 	}
 	private bool UnitCanAttack ()
@@ -132,4 +142,37 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Hatred of the current target. It is looked up again when the target changes or the
+	/// component is gone. A missing component is not remembered, since it may be added later.
+	/// </summary>
+	private Action_Hatred GetTargetHatred ()
+	{
+		if (!targetHatred || targetState != state.targetstate) {
+			targetHatred = state.targetstate.GetComponent<Action_Hatred> ();
+			targetState = state.targetstate;
+		}
+		return targetHatred;
+	}
+	/// <summary>
+	/// Hatred of the close enemy, remembered in the same way as that of the target.
+	/// </summary>
+	private Action_Hatred GetCloseHatred (Transform close)
+	{
+		if (!closeHatred || closeUnit != close) {
+			closeHatred = close.GetComponent<Action_Hatred> ();
+			closeUnit = close;
+			closeState = null;
+		}
+		return closeHatred;
+	}
+	/// <summary>
+	/// State of the unit last passed to GetCloseHatred, looked up only when it is asked for.
+	/// </summary>
+	private State GetCloseState ()
+	{
+		if (!closeState)
+			closeState = closeUnit.GetComponent<State> ();
+		return closeState;
+	}
 }
